When a request handled by the in-process ASP.NET host goes wrong, the tests say very little about why. If the runtime never ends a request, `Process` blocks forever and the whole test run hangs without naming the page. If a page fails with a 500 or redirects after a postback, the test sees only unexpected HTML. It never learns the status or the redirect target.

The host should instead describe each request it serves: verb, page, query, body size, response status and any redirect target. A request that never completes should fail after a bounded wait with that description, not hang.

Today `Process` builds a `Request`, hands it to `HttpRuntime.ProcessRequest` and then calls `request.Done.Wait()` with no timeout. `Done` is only set from `EndOfRequest`. If the runtime never calls that, for example because the application domain is wedged or a page blocks, the calling test thread waits forever. No exception is thrown and nothing says which page was being requested. On a test run that looks like a hang, the most expensive kind of failure to diagnose.

The second gap is that the worker request throws away everything the runtime tells it about the response except the body. `SimpleWorkerRequest` takes `SendStatus` and `SendKnownResponseHeader` and does nothing useful with them here. When a page throws, ASP.NET writes its error page into the output with a 500 status, and `Process` returns that HTML as if it were the page. A caller like the `ActionLink.aspx` tests, which trim and compare the text, then reports a string mismatch against a yellow-screen dump rather than "500". A postback that ends in `Response.Redirect` is just as opaque: the status 302 and the `Location` header are lost.

`Process` has to keep returning exactly the output string it returns today. `WebPage` stores it in `Html` and the entity tests compare it directly, so I cannot fold status information into the return value or throw on non-200 responses. Some tests may well expect error pages. The diagnostics therefore go to `System.Diagnostics.Trace`, which exists in both domains, needs no configuration and changes no result. The only behavioural change is the one the task asks for: a request that never ends now fails with a `TimeoutException` instead of blocking.

To make the description possible, `Request` records what it needs. The constructor parameters `page` and `query` are already passed to the base constructor; I keep them in fields as well, so the description uses exactly what the caller passed. I add fields for the status code, its description and the redirect location. `SendStatus` is overridden to record the code and text and then call the base. `SendKnownResponseHeader` records the value when the index is `HeaderLocation` and always forwards to the base. Both overrides only observe, so the response the runtime produces is unchanged.

A `Describe` method on `Request` turns these into one line. It shows the verb from `GetHttpVerbName`, the page, `?query` when the query is non-empty, the body length in bytes for a POST, and then either "no status sent" or the code and description. It ends with the location if there was one. Reusing `GetHttpVerbName` keeps the description consistent with what the runtime was told, including the rule that an empty form string is still a POST with a zero-length body.

For the wait I use `ManualResetEventSlim.Wait(TimeSpan)`, which returns false on timeout. The bound is a private static `RequestTimeout` of one minute. That is far beyond anything a test page should need, so it should never fire on a slow but healthy run. When it does fire, the exception message carries the timeout and the request description, including whether a status had been sent, which tells me whether the page started responding at all. I do not read the partial `StringWriter` contents on that path. The runtime thread may still be writing to it, and a `StringWriter` is not safe to read concurrently.

On success `Process` writes one trace line with the description and the length of the output in characters, then returns the same string it returned before. The fields recorded on the runtime's thread are read after `Done` has been observed set, and the event's wait orders those reads. On the timeout path the values may be stale, but there they are only diagnostic.

`Create` deserves the same treatment, because a failure there is also hard to read. `ApplicationHost.CreateApplicationHost` fails with a type-load error when the assembly copy into `bin` did not do what was expected. I trace the application root, each source and target path of the copied assemblies, and the fact that the domain started. The copying itself is unchanged: the same two assemblies go to the same target names with overwrite.

For example, a GET of `ActionLink.aspx` with query `role=-7` currently returns the page text and leaves nothing behind. With the new lines it returns the same text and traces something like "AspNetHost: GET ActionLink.aspx?role=-7 -> 200 OK, n characters of output". A postback with form `a=1` that redirects currently returns a short object-moved body with no further information. Now the trace line reads "POST page with 3 body bytes -> 302 Found, Location: …". The body-byte count comes from the UTF-8 encoding already computed in the constructor.

A test can check that a deliberate failure still returns the output unchanged. Checking the trace would need a listener, so that part is better verified by hand. The timeout path can be exercised with a page that sleeps past a shortened timeout, but with the constant at one minute I would not add that to the normal suite. I need `using System.Diagnostics;` for `Trace`. `StringBuilder` already comes from `System.Text`. No public member of `AspNetHost` changes signature, so `Instance` and `Process` stay as callers use them.

@@ -6,6 +6,7 @@
  * waits for the runtime to signal the end of the request before reading the captured output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -30,11 +31,18 @@
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebForms");
             string bin = Directory.CreateDirectory(Path.Combine(dir, "bin")).FullName;
+            Trace.WriteLine("AspNetHost: starting ASP.NET application rooted at " + dir);
             foreach (var assembly in new[] { typeof(Common.Console.SuperGridView).Assembly, typeof(AspNetHost).Assembly })
-                File.Copy(assembly.Location, Path.Combine(bin, Path.GetFileName(assembly.Location)), true);
+            {
+                string target = Path.Combine(bin, Path.GetFileName(assembly.Location));
+                File.Copy(assembly.Location, target, true);
+                Trace.WriteLine("AspNetHost: copied " + assembly.Location + " to " + target);
+            }
             // ApplicationHost must find this type's assembly in the application's bin folder to
             // create the instance in the new domain, which is why it is copied above.
-            return (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", dir);
+            var host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", dir);
+            Trace.WriteLine("AspNetHost: application domain started");
+            return host;
         }
 
         /// <summary>
@@ -47,6 +55,12 @@
         }
 
         /// <summary>
+        /// How long Process waits for the runtime to end a request before failing with a
+        /// description of the request instead of blocking the test run forever.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// 处理一个请求并返回页面输出；form为null时是GET，否则POST这段表单正文
         /// </summary>
         public string Process(string page, string query, string form)
@@ -55,18 +69,29 @@
             var request = new Request(page, query, form, output);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest may return before the page finishes, so the output is read only after
-            // EndOfRequest has set Done.
-            request.Done.Wait();
-            return output.ToString();
+            // EndOfRequest has set Done. A request the runtime never ends fails after RequestTimeout
+            // with a description of the request rather than hanging.
+            if (!request.Done.Wait(RequestTimeout))
+                throw new TimeoutException("AspNetHost: no end of request after " + RequestTimeout + " for " + request.Describe());
+            string html = output.ToString();
+            Trace.WriteLine("AspNetHost: " + request.Describe() + ", " + html.Length + " characters of output");
+            return html;
         }
 
         private class Request : SimpleWorkerRequest
         {
             private readonly byte[] body;
+            private readonly string page;
+            private readonly string query;
+            private int status;
+            private string statusDescription;
+            private string location;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 
             public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
             {
+                this.page = page;
+                this.query = query;
                 // A null form means GET; even an empty form string gives a POST with a zero-length
                 // body.
                 body = form == null ? null : Encoding.UTF8.GetBytes(form);
@@ -75,6 +100,21 @@
             public override string GetHttpVerbName()
             {
                 return body == null ? "GET" : "POST";
+            }
+
+            /// <summary>
+            /// One line naming the request and what the runtime has sent back so far, for the trace
+            /// and for the timeout message.
+            /// </summary>
+            public string Describe()
+            {
+                var text = new StringBuilder(GetHttpVerbName()).Append(' ').Append(page);
+                if (!string.IsNullOrEmpty(query)) text.Append('?').Append(query);
+                if (body != null) text.Append(" with ").Append(body.Length).Append(" body bytes");
+                if (status == 0) text.Append(" -> no status sent");
+                else text.Append(" -> ").Append(status).Append(' ').Append(statusDescription);
+                if (location != null) text.Append(", Location: ").Append(location);
+                return text.ToString();
             }
 
             public override string GetKnownRequestHeader(int index)
@@ -96,6 +136,21 @@
                 return body != null;
             }
 
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                // Recorded so that a failing page (500) or a redirect (302) shows up in the trace
+                // instead of only as unexpected HTML in the output.
+                status = statusCode;
+                this.statusDescription = statusDescription;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                if (index == HeaderLocation) location = value;
+                base.SendKnownResponseHeader(index, value);
+            }
+
             public override void EndOfRequest()
             {
                 // Called by the runtime when the response is complete; this releases the wait in
